The seagull remembers every tap forever. If a player taps it twice, walks away and comes back much later, a single tap still sends it flying. That makes the threshold feel random. I'd like an optional setting so the bird gradually forgets taps when nobody has tapped it for a while. Each stretch of the configured length with no taps should drop one tap from the count, so only a burst of taps makes it fly. When the setting is left at its default, the bird should behave exactly as it does now.

Right now `Tap` does three things. It returns early while `_ready` is false, increments `_taps`, and compares the count to `TapThreshold` for equality. When they match it resets `_taps` to zero and calls `Sing(Fly)`. Otherwise it only chirps. Nothing else ever lowers `_taps`. The count is a plain lifetime counter between flights, so the time between taps has no effect at all. With `TapThreshold` of 3, taps at seconds 0, 2 and 600 make the bird fly on the third tap, exactly as three quick taps would. That does not match the "annoy the bird until it leaves" idea the component seems to be modelling.

The wanted behaviour is decay. While the bird is left alone, the taps it has collected should slowly drain away. I want it to be opt-in, so every bird already placed in a scene keeps its current feel. I'll add a public float field, `TapDecayTime`, next to `ReactRange`. It gives the number of idle seconds that makes the bird forget one tap. It defaults to 0, and any value of 0 or less turns decay off. That fits the file's existing habit of serialised public tuning fields with simple defaults. It also matches how the `Tap` comment already treats a threshold of zero or less as "never".

I thought about a simpler rule: wipe `_taps` completely once the gap since the last tap passes a timeout. That is easier to state, but it is harsher than a player would expect. Two taps, a short pause just past the limit, then one more tap would start over from one. Forgetting one tap per elapsed period degrades more smoothly, and a very long gap still clears everything. So each call works out how many whole periods have passed since the last tap. It subtracts that many from `_taps` and clamps the result at zero.

To do this I need a private float `_lastTapTime` holding `Time.time` at the most recent accepted tap. The decay runs in a small helper, `DecayTaps`. `Tap` calls it after the `_ready` guard and before `_taps++`, and then records the new `_lastTapTime`. The order matters in two ways. Taps ignored during the flight must not touch the timestamp, which is why the call comes after the guard. The decay has to be applied before the new tap is counted, or a fresh tap could be partly cancelled by its own idle gap. I also skip the work when `_taps` is already zero. This covers the first tap after `Start` and the first tap after `Return`, because the threshold branch has reset `_taps`. In both cases whatever `_lastTapTime` holds makes no difference.

I compute this lazily inside `Tap` and not by ticking a timer in the empty `Update`. The count only matters at the moment a tap arrives, so a per-frame countdown would be wasted work for every bird in the scene. Lazy evaluation also needs no extra state besides the timestamp. Because the timestamp moves forward on every accepted tap, any partial period left over is dropped. The idle gap is always measured from the latest tap, which is the intuitive meaning of "left alone for N seconds". I use `Time.time`, not unscaled time, so a paused game with a time scale of zero does not make the bird forget taps while the player is in a menu.

Here are examples with `TapThreshold` 3 and `TapDecayTime` 5. Taps at 0, 2 and 6 seconds: at the third tap the idle gap is 4, so no whole period has passed. `_taps` goes from 2 to 3 and the bird flies, the same as today. Taps at 0, 2 and 9: the gap is 7, so one tap is forgotten and the count goes 2, 1, 2. The bird only chirps, while the current code would fly. Taps at 0, 2 and 20: the gap of 18 covers three periods. The count clamps to 0 and becomes 1 after the tap.

There is a subtle point about the equality test. Decay only ever lowers `_taps` before the increment, and the increment still adds exactly one. So the count can never skip past `TapThreshold`, and the `==` comparison stays correct. I do not need to change it to `>=`, which would also change how a threshold of zero or less behaves. `Fly`, `EndFlyAway`, `Return` and `OnDestroy` need no change. The flight path, hide delay and pop-up never read `_taps`.

Two comments become inaccurate and need fixing. The file header says `_taps` only resets when the bird flies, so it needs a sentence about decay. The comment inside `Tap` gives "taps one and two only chirp and the third starts the flight" as an unconditional fact. With decay turned on that holds only when the taps come close enough together, so I'll qualify it and point at `TapDecayTime`.

A test should pin down four things. With `TapDecayTime` at 0, any spacing of taps reaches the threshold on exactly the `TapThreshold`-th tap. With decay on, taps spaced under one period apart still trigger the flight. A gap of k whole periods removes k taps, clamped at zero. Taps arriving while `_ready` is false move neither `_taps` nor `_lastTapTime`. A test of the last case would probably need to drive `Time.time` through a play-mode test, not call `Tap` in isolation.

@@ -3,7 +3,9 @@
  * off, hides and pops back up at its ReturnPoint. _ready ignores taps from the start of the flight
  * until Return runs, and _taps resets to zero when the bird flies. _anim holds whichever tween is
  * running (the flight set, the one-second wait or the pop-up move) so that OnDestroy can kill it.
- * Fly also sends a reaction signal to listeners within ReactRange.
+ * Fly also sends a reaction signal to listeners within ReactRange. When TapDecayTime is positive, the
+ * bird forgets one collected tap for every full TapDecayTime seconds that pass without a tap, so
+ * only taps that come close enough together make it fly.
  */
 using Spine;
 using UnityEngine;
@@ -16,7 +18,11 @@
 
     public float ReactRange = 10.0f;
 
+    // Seconds without a tap after which one collected tap is forgotten. Zero or less never forgets.
+    public float TapDecayTime = 0f;
+
     int _taps;
+    float _lastTapTime;
 
     Red.RedTween.Set _anim;
     bool _ready;
@@ -39,9 +45,14 @@
 
         Debug.Log("Tap Bird: ");
 
+        DecayTaps();
+        _lastTapTime = Time.time;
+
         _taps++;
         // This is an equality test. With TapThreshold 3, taps one and two only chirp and the third
-        // starts the flight. A threshold of zero or less is never reached.
+        // starts the flight, provided the taps come close enough together when TapDecayTime is set.
+        // Decay only lowers _taps before this increment, so the count can never skip past the
+        // threshold. A threshold of zero or less is never reached.
         if(_taps == TapThreshold) 
         {
             _ready = false;
@@ -51,6 +62,21 @@
         else
         {
             Sing();
+        }
+    }
+
+    // Drops one tap for every whole TapDecayTime seconds since the last accepted tap, never going
+    // below zero. The gap is measured in scaled time, so a paused game does not forget taps.
+    void DecayTaps()
+    {
+        if(TapDecayTime <= 0f || _taps <= 0)
+            return;
+
+        float idle = Time.time - _lastTapTime;
+        int forgotten = Mathf.FloorToInt(idle / TapDecayTime);
+        if(forgotten > 0)
+        {
+            _taps = Mathf.Max(0, _taps - forgotten);
         }
     }
 
